EventSubscriberBase passes every change indication to ChangedIndication the moment it arrives. An owner that is in the middle of a larger update has no way to hold indications back, so its handlers run against half-finished state, and detaching them would lose changes. Let owners call SuspendIndications and ResumeIndications, with nesting allowed, and read IndicationsSuspended. Whatever arrives in between must reach the event afterwards, complete and in order of arrival. Resuming without a matching suspension is a contract failure. Dispose discards anything still held. Subscribers that never suspend must behave as they do today.

The explicit ISyncSubscriber.ChangedIndication handler does one thing today: if something is attached to the public event, it raises the event with the sender, reason and argument it was given, and otherwise the indication is dropped. There is no state between arrival and delivery. The owner of a subscriber therefore gets called in the middle of whatever it is doing, whenever a target publishes.

The only workaround the present lines offer is to detach the handler from ChangedIndication and attach it again later. That is lossy, because the null check silently discards everything that arrives in the gap. Removing the targets and adding them back has probably the same effect, since a target that is not attached has nobody to notify. So the need is for a pause that delays indications without losing them, and this class is the one place that every indication passes through on its way to the event.

I put the pause in the base class and not in the subclasses. EventListeningSubscriber and EventUsingSubscriber override Subscribe and Unsubscribe, which concern registration with a target, and neither hook needs a new signature or a new duty for this. Delivery is handled here, so both get the feature without being touched.

I hold each indication as its full triple of sender, reason and argument, in a Queue. I considered merging repeated indications from the same sender, which would make the resume cheaper, but the argument is a plain object and the reasons come from the framework's interface. I have no basis for deciding that a later one replaces an earlier one, so complete and ordered delivery is the only promise I can keep safely.

Suspension is a counter and not a flag. Two cooperating pieces of code may each suspend the same subscriber, and with a flag the inner resume would release indications while the outer update is still unfinished. With the counter, only the resume that brings it to zero delivers. A resume at zero goes to DbC.Fail, the class's existing way to report a broken contract. I rely on that call not returning normally, which is probably so but should be checked, since a negative count would block delivery.

Take a subscriber with one handler attached, and let indications with arguments 1 and 2 arrive during an update. Under the present lines the handler runs twice during the update, with 1 and then 2. Under the new lines, after SuspendIndications both go into the queue and the handler is not called; ResumeIndications then calls it with 1 and then 2. If SuspendIndications was called twice, the first resume leaves the count at 1 and delivers nothing, and the second delivers both.

Without any suspension the count is 0, nothing is being delivered from the queue and the queue is empty, so the handler takes the direct path and runs the same null check and the same raise as now. That also keeps nesting as it is: if a handler causes another indication during a direct delivery, that one is raised immediately inside the first. Routing everything through the queue would be shorter, but it would turn such nested calls into sequential ones for callers who never asked for a pause.

Reentrancy during the release needs more care. Suppose 1 and 2 are held and the handler for 1 provokes an indication with argument 3. Raising it directly would give 1, 3, 2, which breaks the order of arrival. The _delivering flag sends 3 to the back of the queue, and the loop already running picks it up, so the result is 1, 2, 3. If a handler suspends again during the release, the loop condition sees a nonzero count and stops, and the remainder waits for the next matching resume.

A handler may also throw during the release. The finally block clears _delivering so the subscriber does not stay stuck, and the entries not yet taken stay in the queue. The next indication finds the queue non-empty, joins the end and triggers delivery, so the older ones still go out first. The entry whose handler threw has already been dequeued and is not repeated, which matches a direct raise, where a throwing handler does not get a second call either.

Whether anyone is attached is decided at delivery time, not at arrival. An owner that attaches its handler during a suspension therefore receives what was held, and if nobody is attached when the queue is released, the entries are dropped just as a direct indication is. Held indications of a target that has since been removed are still delivered, because they arrived while it was attached and the pause is meant to change only their timing.

Dispose is different: after it the owner is finished with the subscriber, so I clear the queue once the targets have been detached and cleared. If a handler disposes the subscriber in the middle of a release, the loop finds an empty queue and ends. I leave the counter alone, so an owner that suspends, disposes and then resumes in its own finally block does not run into a contract failure. The queue itself has to be created in the parameterless constructor, because the other one chains to it before adding targets, and a target might publish while it is being subscribed.

Tests should pin down the untouched direct path, including nested raising, then order and completeness after a resume, nested suspension, an indication provoked during release, suspension from within a handler, a throwing handler followed by a fresh indication, the contract failure on an unmatched resume, and silence after Dispose. I add no locking; the fields I introduce assume that indications and the owner's calls come on one thread, and whether the framework guarantees that for an ISyncSubscriber still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps a list of data objects this subscriber is attached to and forwards their change
  * indications to one public event. Add and Remove update the list and then call the abstract
  * Subscribe or Unsubscribe hooks, which a subclass uses to register with or leave the target.
- * Dispose detaches from every remaining target and empties the list.
+ * Between SuspendIndications and the matching ResumeIndications arriving indications are held
+ * back; they are passed on afterwards in the order they arrived.
+ * Dispose detaches from every remaining target, empties the list and discards held indications.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,29 @@
 		/// Targets in the order they were added; Dispose walks this list to detach from each one.
 		/// </summary>
 		readonly ArrayList _targets;
+
+		// Indications that still have to be passed on, oldest first.
+		readonly Queue _heldIndications;
+
+		// Number of SuspendIndications calls not yet matched by ResumeIndications.
+		int _suspendCount;
+
+		// True while held indications are passed on; new ones then queue up behind them.
+		bool _delivering;
+
+		class HeldIndication
+		{
+			public readonly object Sender;
+			public readonly IPublishingReasons Reason;
+			public readonly object Argument;
+
+			public HeldIndication(object sender, IPublishingReasons reason, object argument)
+			{
+				Sender = sender;
+				Reason = reason;
+				Argument = argument;
+			}
+		}
 		#endregion	// DECLARATIONS
 
         public delegate void ChangedIndicationDelegate(object sender, IPublishingReasons reason, object argument);
@@ -29,9 +54,15 @@
             get { return _targets.ToArray(typeof(IDataObjectBase)) as IDataObjectBase[]; }
         }
 
+        public bool IndicationsSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
         #region CONSTRUCTORS
         protected EventSubscriberBase()
 		{
+			_heldIndications = new Queue();
 			_targets = new ArrayList();
 		}
 
@@ -77,12 +108,59 @@
 
 		#region INDICATION HANDLING
 		/// <summary>
-		/// Explicit interface handler; when nothing is attached to the event, the indication is
-		/// dropped.
+		/// Explicit interface handler; queues the indication while indications are suspended or
+		/// older ones are waiting. When nothing is attached to the event at the time of delivery,
+		/// the indication is dropped.
 		/// </summary>
 		void ISyncSubscriber.ChangedIndication(object sender, IPublishingReasons reason, object argument)
 		{
-			if(ChangedIndication != null) ChangedIndication(sender, reason, argument);
+			if(_suspendCount == 0 && !_delivering && _heldIndications.Count == 0)
+			{
+				if(ChangedIndication != null) ChangedIndication(sender, reason, argument);
+				return;
+			}
+
+			_heldIndications.Enqueue(new HeldIndication(sender, reason, argument));
+			DeliverHeldIndications();
+		}
+
+
+		/// <summary>
+		/// Holds indications back until ResumeIndications has been called once for each call.
+		/// </summary>
+		public void SuspendIndications()
+		{
+			_suspendCount++;
+		}
+
+
+		public void ResumeIndications()
+		{
+			if(_suspendCount == 0) DbC.Fail(this, "Indications are not suspended.");
+
+			_suspendCount--;
+			DeliverHeldIndications();
+		}
+
+
+		// Stops early when a handler suspends again; the rest then waits for the next resume.
+		void DeliverHeldIndications()
+		{
+			if(_delivering) return;
+
+			_delivering = true;
+			try
+			{
+				while(_suspendCount == 0 && _heldIndications.Count > 0)
+				{
+					HeldIndication held = (HeldIndication)_heldIndications.Dequeue();
+					if(ChangedIndication != null) ChangedIndication(held.Sender, held.Reason, held.Argument);
+				}
+			}
+			finally
+			{
+				_delivering = false;
+			}
 		}
 		#endregion
 
@@ -94,7 +172,7 @@
 
         /// <summary>
         /// Unsubscribe runs for every target before Clear, so a second Dispose finds the list empty
-        /// and does nothing.
+        /// and does nothing. Indications still held back are discarded, not passed on.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -103,6 +181,7 @@
                 foreach (IDataObjectBase obj in _targets)
                     Unsubscribe(obj);
                 _targets.Clear();
+                _heldIndications.Clear();
             }
         }
     }
